Reading a value off a graph window today means estimating it by eye between two grid lines. This is especially hard on a logarithmic axis, or when a second vertical axis shares the plot. The window draws scales and traces, but it never tells the user what values lie under the mouse pointer.

While the pointer is over the plot area, the graph should show a small read-out near it with the horizontal value and the value on each vertical axis. Each value is named after its axis and formatted like the scale labels. The read-out should disappear when the pointer leaves the plot or the window, and when the graph is given new data or axes.

The form works out everything it draws from a GraphLayout built on the fly. OnPaint creates one with the paint Graphics after translating by AutoScrollPosition, and apply creates one only to size the window. The layout holds the plot rectangle and an AxisScale for the horizontal axis, the first vertical axis and, when present, the second. Values become pixels through AxisScale.ratio, which gives 0 at the scale's minimum and 1 at its maximum, logarithmically when the scale is log. The layout's x and y stretch that ratio over Plot and clamp it. Nothing goes the other way, from a pixel back to a value, so the form has no way to answer "what is under the mouse".

The first piece is the inverse of ratio on AxisScale. On a linear scale, value = min + ratio·(max − min). On a log scale, ratio is log10(value/min)/log10(max/min), so value = min·(max/min)^ratio. Both rely on the min, max and log fields exactly as the constructor leaves them. That matters because an auto axis has its min and max rounded out to whole steps or decades. A log axis whose minimum is not positive has been turned linear. The inverse then agrees with the drawn scale rather than with the raw Axis settings. Keeping it next to ratio in the scale class keeps the two formulas side by side.

The layout then gets the pixel-to-value counterparts of x and y. The horizontal one takes (x − Plot.Left)/Plot.Width as the ratio. The vertical one takes (Plot.Bottom − y)/Plot.Height for a given scale, mirroring how y subtracts from Plot.Bottom. No clamping is needed, because they are only asked about points inside the plot.

For the form itself, I override OnMouseMove. The mouse location is in client coordinates, while the layout is in graph coordinates, since painting translates by AutoScrollPosition. AutoScrollPosition is zero or negative, so the graph point is the client point minus AutoScrollPosition. I build a fresh layout with CreateGraphics, the same way OnPaint builds one with its own Graphics. If the plot contains the point, the text is one line per axis, "name = value". Each value is formatted with the scale's own label method, so the read-out matches the tick labels (G6), and a line for V2 appears only when that scale exists. Outside the plot the text is null.

Rebuilding the layout on every move measures a few strings each time. I prefer that over caching a layout in a field. A cache would have to be invalidated on apply, on font changes and on scrolling, and getting any of those wrong would show a value for the wrong place. The layout is already rebuilt on every paint, so this is the same cost the form pays now.

To show the text I use a ToolTip owned by the form, shown with an explicit position just below and right of the pointer, and hidden with Hide. A small helper remembers the last text and does nothing when it has not changed. That avoids re-showing the tooltip while the pointer sits still or keeps hiding an already hidden one. ShowAlways is set in the constructor, because an MDI child is often not the active form when the pointer passes over it. OnMouseLeave hides the read-out. apply hides it before invalidating, because new data or axes make the shown numbers stale. apply also runs from the constructor, but the field initialiser has already created the ToolTip by then, and with no earlier text the helper simply returns. The form now owns a component, so I override Dispose(bool) to dispose the ToolTip before calling the base. Nothing else in the class holds disposable state today.

Rectangle.Contains excludes the right and bottom edges. The read-out therefore never evaluates exactly at Plot.Right or Plot.Bottom, which is harmless. It also means a plot of zero width or height contains no point, so the divisions in the inverse never see a zero denominator. A log scale whose minimum was not positive has already been turned linear, so the log inverse never divides by a non-positive min. None of this changes what is painted, the size apply gives the window, or what the public properties and range return. Existing callers that construct the form, call apply, or read Data, GraphSetting, AxisSet and ActiveData behave as before.

Take an auto linear horizontal axis over data from 0 to 10. niceStep(10/6) gives 2, so the scale runs 0 to 10. Suppose the plot sits at left 60 and is 400 pixels wide, and the pointer is at graph x 160. Today nothing happens. With the change, the ratio is 100/400 = 0.25 and the read-out shows 2.5 for that axis. Now take a log first vertical axis over 1 to 100, a plot bottom of 330 and a height of 300, with the pointer at graph y 180. The ratio is 150/300 = 0.5, and 1·100^0.5 gives 10 on that line. If the window is scrolled down by 50 pixels, AutoScrollPosition.Y is −50. A client y of 130 then maps to the same graph y 180 and the same 10.

A test should pin the inverse: for linear and log scales, ratio of the value at some ratio gives that ratio back, including a log axis that fell back to linear. At the form level, a test should check three things. Sending a mouse move over the plot produces text naming each axis, with a V2 line only when Vertical2 is set. A move outside the plot or a mouse leave clears it. apply clears it as well.

@@ -18,6 +18,8 @@
 		private MeasuredData[] data;
 		private GraphSetting setting;
 		private AxisSet axisSet;
+		private readonly ToolTip readout = new ToolTip();
+		private string readoutText;
 
 		public GraphForm(MeasuredData[] data, GraphSetting setting, AxisSet axisSet)
 		{
@@ -25,6 +27,7 @@
 				| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 			DoubleBuffered = true;
 			AutoScroll = true;
+			readout.ShowAlways = true;
 			apply(data, setting, axisSet);
 		}
 
@@ -67,6 +70,7 @@
 				AutoScrollMinSize = size;
 				ClientSize = size;
 			}
+			showReadout(null, Point.Empty);
 			Invalidate();
 		}
 
@@ -142,6 +146,65 @@
 			g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 			draw(g, new GraphLayout(this, g));
 			g.Restore(state);
+		}
+
+		/// <summary>
+		/// Shows the values under the mouse pointer on every axis while it is over the plot.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			string text = null;
+			Point at = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
+			using (Graphics g = CreateGraphics())
+			{
+				GraphLayout layout = new GraphLayout(this, g);
+				if (layout.Plot.Contains(at))
+				{
+					text = layout.H.Name + " = " + layout.H.label(layout.valueOfX(at.X))
+						+ Environment.NewLine + layout.V1.Name + " = " + layout.V1.label(layout.valueOfY(layout.V1, at.Y));
+					if (layout.V2 != null)
+					{
+						text += Environment.NewLine + layout.V2.Name + " = " + layout.V2.label(layout.valueOfY(layout.V2, at.Y));
+					}
+				}
+			}
+			showReadout(text, e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			showReadout(null, Point.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				readout.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows a read-out near a client point, or hides it when the text is null.
+		/// </summary>
+		private void showReadout(string text, Point at)
+		{
+			if (text == readoutText)
+			{
+				return;
+			}
+			readoutText = text;
+			if (text == null)
+			{
+				readout.Hide(this);
+			}
+			else
+			{
+				readout.Show(text, this, at.X + 16, at.Y + 16);
+			}
 		}
 
 		private void draw(Graphics g, GraphLayout layout)
@@ -410,6 +473,18 @@
 				return (value - min) / (max - min);
 			}
 
+			/// <summary>
+			/// The value that lies at a ratio of the scale: the inverse of ratio.
+			/// </summary>
+			public double valueAt(double ratio)
+			{
+				if (log)
+				{
+					return min * Math.Pow(max / min, ratio);
+				}
+				return min + ratio * (max - min);
+			}
+
 			public string label(double value)
 			{
 				return value.ToString("G6");
@@ -501,6 +576,22 @@
 				return clamp(Plot.Bottom - scale.ratio(value) * Plot.Height);
 			}
 
+			/// <summary>
+			/// The horizontal value at an x of the plot.
+			/// </summary>
+			public double valueOfX(float x)
+			{
+				return H.valueAt((x - Plot.Left) / (double)Plot.Width);
+			}
+
+			/// <summary>
+			/// The value on a vertical scale at a y of the plot.
+			/// </summary>
+			public double valueOfY(AxisScale scale, float y)
+			{
+				return scale.valueAt((Plot.Bottom - y) / (double)Plot.Height);
+			}
+
 			private static float clamp(double pixel)
 			{
 				return isFinite(pixel) ? (float)Math.Max(-1e5, Math.Min(1e5, pixel)) : float.NaN;
